Mails sent from the configured program account carry only what the sender address setting holds, so recipients usually see a bare address. There is no separate setting for a readable sender name. Please let the name be configured alongside the address and have it appear in the full sender. Without a name, and for accounts created with their own sender address, the sender must stay exactly as it is today.

FromName is meant to be the full sender address, but today it is only mAbsender ?? Absender: the address given to the account, or else the one from the settings. A readable name gets in only if somebody types the whole "name plus angle brackets" form into the Absender setting and gets the quoting right. So I want a separate local setting, AbsenderName, with an empty default, and FromName should put the two together.

NcEmail checks FromName for being empty and then passes it to the single-argument MailAddress constructor. That constructor accepts a quoted name followed by the address in angle brackets, so FromName can stay a String and NcEmail needs no change. The alternative is to expose the name separately and have the mail class combine them, but that would spread one account's sender over two classes. Building a MailAddress inside FromName just to format it is also possible, but it would make a property getter throw on a malformed address, a failure that today only appears when the mail is built.

The name belongs to the program's own address. The logging report creates its account with a separate sender address, and labelling that mailbox with the program's name could be misleading. So a non-null mAbsender is returned untouched, and a null one still falls back to the settings as it does now. An empty Absender must also stay empty even when a name is set, otherwise FromName would become a name with empty brackets and slip past the empty check in NcEmail. Finally, an Absender that already contains an opening angle bracket probably carries its own name. Wrapping it again would give an unparsable sender, so it is returned as it stands and the separate name is ignored.

Quoting matters because display names often contain commas, which separate addresses in a mail header when unquoted. I always put the name in quotation marks, and I escape backslashes first and quotation marks second, so the escapes that are added are not doubled. Take Absender as a bare address A and the name Versand, Nord. The present getter gives A whatever name one would like to show; the new one gives "Versand, Nord" <A>. With the name Team "Nord" the result is "Team \"Nord\"" <A>. With no name it is still A.

A test should pin down the unchanged cases first: no name gives the plain address, an account with its own address ignores the configured name, and an empty address stays empty with a name set. Then it should feed FromName for a name with a comma, and for one with quotation marks, into MailAddress and check that the address part comes back intact. An Absender already in bracket form with a name set should come back unchanged. Whether a settings dialog should offer the new value still has to be checked; the default keeps existing installations as they are.

@@ -47,6 +47,16 @@
             set { this.EigenschaftGeandert(() => Absender, value); }
         }
 
+        /// <summary>
+        /// Anzeigename zur Absenderadresse des Programms; leer heißt nur die Adresse.
+        /// </summary>
+        [NaEinstellung(NaEinstellung.NeEinstellungsTyp.Lokal)]
+        public String AbsenderName
+        {
+            get { return this.EigenschaftLaden<String>(String.Empty, () => AbsenderName); }
+            set { this.EigenschaftGeandert(() => AbsenderName, value); }
+        }
+
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.Lokal)]
         public String SmtpServer
         {
@@ -86,11 +96,27 @@
         }
 
         /// <summary>
-        /// Die vollständige Absenderadresse.
+        /// Die vollständige Absenderadresse; ist ein AbsenderName eingestellt, in der Form
+        /// "Name" &lt;Adresse&gt;. Eine eigene Absenderadresse bleibt, wie sie übergeben wurde.
         /// </summary>
         public String FromName
         {
-            get { return mAbsender ?? Absender; }
+            get
+            {
+                if (mAbsender != null)
+                    return mAbsender;
+
+                String lAdresse = Absender;
+                String lName = AbsenderName;
+                // Ohne Adresse bleibt der Absender leer; eine Adresse in spitzen Klammern
+                // bringt ihren Namen schon mit.
+                if (String.IsNullOrEmpty(lAdresse) || String.IsNullOrEmpty(lName) || lAdresse.Contains("<"))
+                    return lAdresse;
+
+                // Zwischen Anführungszeichen müssen Backslash und Anführungszeichen maskiert sein.
+                lName = lName.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                return "\"" + lName + "\" <" + lAdresse + ">";
+            }
         }
 
         /// <summary>
